Pausing leaves the individual HUD controls live. pauseGame only sets the HUD and tutorial canvases' alpha to 0. The attack, jump, grab and pause buttons, the joystick, the thunder button and the XP and star images are never hidden or made non-interactable. resumeGame, by contrast, re-activates them, fades them in and makes them clickable.

Scenes that need it should be able to opt in to a pause that really takes these elements away, mirroring what resume restores. Scenes that don't opt in should keep today's behaviour unchanged.

Today pauseGame does four things. It sets HornAlert.gamePaused, sets the alpha of the CanvasGroup on _eventHandlerHUD to 0, sets the TutorialManager's CanvasGroup alpha to 0, and sets the robot animator's motion value to 0. Nothing touches the individual serialized HUD elements. resumeGame does a lot with them. It activates thunder_button, the joystick, XP_Image and health_Star_Image. It passes the attack, secondary, jump and grab buttons, the pause button, the prey count label and text and both health bar objects to ShowHudOnResume, which fades their Image and Text alpha to 1 and sets Button.interactable to true. So resume restores a state that pause never set up.

The private helpers for the missing half already exist. HideHudOnPause fades Image and Text to 0 and sets interactable to false, and HideGameObject deactivates an object. fadingTime is initialised to 0 in Awake. None of these is called anywhere. That is the gap this change closes.

Alpha 0 on a CanvasGroup only makes things invisible. It does not stop raycasts, so buttons under the HUD canvas probably still react to taps while paused. The thunder button, joystick and images may not sit under that canvas at all, and then nothing hides them.

I want the hiding to be opt-in through a serialized bool, hideHudElementsOnPause, defaulting to false. Some scenes may rely on the current pause, for instance ones whose pause menu sits next to these elements. Unity gives existing serialized components the field initializer when the field is new, so every current scene keeps the old behaviour until someone ticks the box. LevelCompleteListener calls pauseGame. With the option off, that call does exactly what it does now.

The hiding belongs in its own private method that mirrors resumeGame element for element. Scattering HideHudOnPause calls through pauseGame would make the two lists harder to compare. The mirroring matters in two places. First, resumeGame only brings back the combat buttons, thunder button and joystick when the Player-tagged object has PropsUpdateScore. If pause hid them unconditionally, a scene without that component would lose them until the next level. So the new method checks the same condition around the same group. Second, btn_special_attack is never shown by resumeGame, so it must not be hidden either, or it would never come back. Everything outside the condition (the pause button, prey count, health bar and fill, XP and star images) is hidden in every case, just as it is shown in every case. Like resumeGame, the method calls FindWithTag("Player") directly. A scene with no Player would throw there just as resume already does. I keep that behaviour rather than inventing a new policy.

For the fade duration I use the existing fadingTime of 0, so the elements vanish at once. Time.timeScale may already be 0 from Freeze, and the fades pass ignoreTimeScale true, so they run either way. A zero-length CrossFadeAlpha completes immediately, which suits a pause. The Awake comment should state that role so fadingTime no longer looks like dead state. The file header currently says pauseGame only hides the canvases and zeroes motion, so it needs a sentence about the option.

Take a concrete case: an attack button with Image and Button components, on a Player that has PropsUpdateScore. Today, after pauseGame, its Image alpha is unchanged, interactable stays true, and only the parent canvas alpha is 0. After resumeGame it fades to 1 over 0.5 seconds and interactable is true. With the option on, pauseGame sets its Image alpha to 0 immediately and interactable to false. resumeGame then fades it back to 1 over 0.5 seconds and makes it clickable again. For a Player without PropsUpdateScore with the option on, the attack button is left alone on pause and on resume. But the pause button, health bar and XP image are hidden on pause and restored on resume.

A play-mode test should pin down four things. With the option off, pauseGame leaves every element's active state and interactable flag untouched. With it on, each element resumeGame restores is inactive or non-interactable after pause. A pause followed by resume returns every element to its active, interactable, full-alpha state. btn_special_attack is never touched.

@@ -1,7 +1,9 @@
 /*
  * Handles pause and resume for the gameplay HUD. Freeze and UnFreeze set Time.timeScale to 0 and
  * 1. pauseGame hides the HUD and tutorial canvases through their CanvasGroup alpha and zeroes the
- * robot animator's motion value. resumeGame restores those alphas and fades the separate HUD
+ * robot animator's motion value. When hideHudElementsOnPause is ticked it also hides every
+ * separate HUD element that resumeGame brings back and blocks clicks on its buttons.
+ * resumeGame restores those alphas and fades the separate HUD
  * elements back in. The fades ignore the time scale, so they still run while time is frozen.
  */
 using UnityEngine;
@@ -47,10 +49,15 @@
 	public GameObject health_Star_Image;
 	public GameObject XP_Image;
 
+	// When true, pauseGame also hides the separate HUD elements that resumeGame shows again.
+	[SerializeField]
+	private bool hideHudElementsOnPause = false;
+
 	private float fadingTime;
 	private float unFadingTime;
 
 	 void Awake () {
+		// The 0-second fadingTime makes the optional pause hiding take effect at once.
 		fadingTime = 0f;
 		// The 0.5-second unFadingTime is the fade-in length used by every ShowHudOnResume call.
 		unFadingTime = 0.5f;
@@ -71,6 +78,9 @@
 		// the HUD.
 		FindObjectOfType<TutorialManager>().GetComponent<CanvasGroup>().alpha = 0f;
 		SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", 0f);
+		if(hideHudElementsOnPause) {
+			HideHudElementsOnPause();
+		}
 	}
 
 	public void resumeGame() {
@@ -117,6 +127,48 @@
 			ShowHudOnResume(bar_PlayerHealth, unFadingTime);
 		if(bar_PlayerHealthFill)
 			ShowHudOnResume(bar_PlayerHealthFill, unFadingTime);
+	}
+
+	// Mirrors resumeGame: the combat buttons, thunder button and joystick are hidden under the
+	// same PropsUpdateScore condition they are shown under, so nothing stays hidden after resume.
+	private void HideHudElementsOnPause() {
+		if(GameObject.FindWithTag("Player").GetComponent<PropsUpdateScore>())
+		{
+			if(thunder_button) {
+				thunder_button.SetActive(false);
+			}
+			if(btn_attack) {
+				HideHudOnPause(btn_attack, fadingTime);
+			}
+			if(btn_secondary_attack) {
+				HideHudOnPause(btn_secondary_attack, fadingTime);
+			}
+			if(btn_Jump) {
+				HideHudOnPause(btn_Jump, fadingTime);
+			}
+			if(btn_Grab) {
+				HideHudOnPause(btn_Grab, fadingTime);
+			}
+			if(joyStick) {
+				HideGameObject(joyStick);
+			}
+		}
+		if(XP_Image) {
+			XP_Image.SetActive(false);
+		}
+		if(health_Star_Image) {
+			health_Star_Image.SetActive(false);
+		}
+		if(btn_pause)
+			HideHudOnPause(btn_pause, fadingTime);
+		if(lbl_PreyCount)
+			HideHudOnPause(lbl_PreyCount, fadingTime);
+		if(txt_PreyCount)
+			HideHudOnPause(txt_PreyCount, fadingTime);
+		if(bar_PlayerHealth)
+			HideHudOnPause(bar_PlayerHealth, fadingTime);
+		if(bar_PlayerHealthFill)
+			HideHudOnPause(bar_PlayerHealthFill, fadingTime);
 	}
 
 	private void ShowGameObject(GameObject go) {
